While the healer is in range but its renderer is disabled, it sends a full heal to its target on every frame. How much healing happens therefore depends on the frame rate: at 60 frames per second, one second off screen delivers sixty heals. On screen, the same healer heals once per HealEnd animation event. Off-screen healing should follow a steady, designer-adjustable pace instead. A setting of zero or less should keep today's every-frame behaviour. Healing on screen, the range check and the walking logic should stay as they are.

The healer's Update first gets the target from MonoSingleton<EnemyCheck>.inst.GetFirstUnit() and measures the squared distance to it. It then returns early while fAttackdelayTime is still positive. Once past that, if the squared distance is at most fHealDistance, it sets the state to heal. If GetComponent<Renderer>().enabled is false at that point, it sends "Hit" with the parsed attack damage to tHealTarget right there in Update. On screen, the heal instead comes from FindTarget when the animation raises the "HealEnd" user event. There it sends the same message to the same stored target.

The weakness is in the off-screen branch. Nothing limits how often it fires. Every frame that passes the delay check, is in range and has a disabled renderer sends one heal. The likely reason for the branch is that the HealEnd event probably does not arrive while the renderer is off, so the code heals directly. But it heals once per frame, where the animation heals once per cycle. The amount of healing an off-screen healer gives therefore grows with the frame rate. It is also far above what the same healer gives when visible.

I want a public float, fOffscreenHealInterval, measured in seconds, plus a private countdown, fOffscreenHealTimer. In the off-screen branch, each frame subtracts Time.deltaTime from the countdown. When the countdown reaches zero or below, the healer sends one heal and sets the countdown back to the interval. I use assignment instead of adding the interval to the leftover. A long frame hitch therefore cannot leave the countdown deeply negative and cause several catch-up heals in a row. The branch only sends one message per frame anyway, so catching up would merely stretch the burst over several frames.

When the healer is in range and its renderer is enabled, the countdown is set to the full interval. HealEnd does the healing in that case, and the countdown starts over. A healer that just healed on screen and then becomes invisible therefore waits a whole interval before its first off-screen heal, rather than healing again at once. OnEnable also sets the countdown to the interval. A freshly enabled healer that starts off screen then waits about as long as a first heal animation would, instead of healing on its first frame in range.

I considered starting the countdown whenever the state changes into heal. A Start line builds healNext as a queued play of "Heal" followed by "Idle" with ANIMSTATE.delay. The state probably cycles away from heal after each animation. If that cycle runs while off screen, a reset on every entry into heal could restart the countdown before it ever runs out. The countdown might then never fire. Tying the reset to the renderer being enabled avoids depending on how those states move. The countdown is also only touched inside the in-range branch after the fAttackdelayTime check. Frames spent walking, out of range, or waiting on the attack delay neither advance nor reset it. I think that is right: the pause simply carries over until the healer is healing again.

To keep the two paths from drifting apart, I am moving the SendMessage call into a small private SendHeal method. Both the off-screen branch and FindTarget's HealEnd handler use it. The message name, the int.Parse of this.mData.dataAttackDamage.Descryption() and SendMessageOptions.DontRequireReceiver stay exactly as they are. Whatever receives "Hit" sees no difference in what it gets. The summary on FindTarget, which says tHealTarget is the target stored by the latest Update, stays true.

For compatibility, a value of zero or less must reproduce the old behaviour. With the interval at 0, the on-screen branch and OnEnable set the countdown to 0. The first off-screen frame subtracts deltaTime, finds the countdown at or below zero, heals and sets it back to 0. Every later off-screen frame heals again, which is one heal per frame as today. A negative interval does the same. I am giving the field a default of 1 second so the pacing actually takes effect on existing prefabs. The field is new, so nothing saved depends on it, and fHealDistance and its squared-distance meaning stay untouched. The only other use of this class in the program is a "Skeleton_Healer" string entry in the enemy stats. That entry is unaffected by a new serialized field.

Take an example: an off-screen healer in range at a steady 60 frames per second for two seconds, with no attack delay. Suppose the damage value parses to 5. The present lines send 120 Hit messages worth 600 in total. With the new lines and the default interval, the countdown starts at 1. It reaches zero after about sixty frames, sends one heal of 5 and resets. About sixty frames later it sends a second. That gives roughly two messages worth 10 in total, independent of the frame rate. At 30 frames per second the present lines give 60 messages worth 300, while the new ones still give about two.

A second example is a healer that stays on screen the whole time. Its renderer is enabled, so the off-screen branch never sends anything, just as now. The countdown is set to the interval every frame in range. Healing still comes only from HealEnd through SendHeal, with the same message and value. The early returns for Time.timeScale being 0, knockback or tornado, a non-game state, and dying all come before this code and are unchanged. The walk check above the attack delay is not touched either.

The file's header comment describes the Hit sent by HealEnd. It needs a sentence saying that, while the renderer is disabled, Update sends that Hit itself at most once per interval. Otherwise the comment would describe only half of the healing. The new field gets a summary that explains it is in seconds and what zero or less means. Designers cannot tell that from the name alone.

A test should pin down a few things. With the renderer disabled, in range and no attack delay, exactly one Hit should go out per interval of accumulated deltaTime, whatever the frame size. An interval of 0 should give one Hit per frame. While the renderer is enabled, Update should send no Hit, and the countdown should show the full interval. After the renderer is disabled again, the first Hit should arrive only after a full interval. Frames spent waiting on fAttackdelayTime should not shorten the wait.

@@ -2,7 +2,8 @@
  * Drives a healer that follows the unit returned by EnemyCheck.GetFirstUnit and sends it Hit with
  * its attack damage value when close enough. Update handles pause, knockback, idling outside play
  * and the death fade, then measures the squared distance to that unit. The HealEnd animation event
- * also sends Hit to the same target.
+ * also sends Hit to the same target. While the renderer is disabled, Update sends that Hit itself,
+ * but only once every fOffscreenHealInterval seconds.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,13 @@
 	/// units; a unit 10 away gives 100 and is healed.
 	/// </summary>
 	public float fHealDistance = 200;
+	/// <summary>
+	/// While the renderer is disabled, Update sends the heal itself instead of waiting for the
+	/// HealEnd event. This is the number of seconds between two such heals; a value of zero or
+	/// less sends one heal every frame in range.
+	/// </summary>
+	public float fOffscreenHealInterval = 1f;
+	private float fOffscreenHealTimer;
 	private List<Transform> listTargeted = new List<Transform>();
 	private List<CharacterData> listHealTarget = new List<CharacterData>();
 	
@@ -26,12 +34,14 @@
 	}
 	
 	/// <summary>
-	/// Both lists are emptied each time the object is re-enabled.
+	/// Both lists are emptied and the off-screen heal countdown starts over each time the object
+	/// is re-enabled.
 	/// </summary>
 	public override void OnEnable () {
 		base.OnEnable ();
 		listTargeted.Clear();
 		listHealTarget.Clear();
+		fOffscreenHealTimer = fOffscreenHealInterval;
 	}
 	
 	public override void Update () {
@@ -89,7 +99,15 @@
 		if(vDistanceTarget.sqrMagnitude<=fHealDistance) {
 			state = ANIMSTATE.heal;
 			if(GetComponent<Renderer>().enabled==false) {
-				tHealTarget.SendMessage("Hit",int.Parse(this.mData.dataAttackDamage.Descryption()),SendMessageOptions.DontRequireReceiver);
+				fOffscreenHealTimer -= Time.deltaTime;
+				if(fOffscreenHealTimer<=0) {
+					SendHeal();
+					fOffscreenHealTimer = fOffscreenHealInterval;
+				}
+			}
+			else {
+				// On screen the HealEnd event heals, so the off-screen countdown starts over.
+				fOffscreenHealTimer = fOffscreenHealInterval;
 			}
 			
 		}
@@ -102,8 +120,16 @@
 	/// </summary>
 	public override void FindTarget(SmoothMoves.UserTriggerEvent userTriggerEvent){
 		if(userTriggerEvent.tag=="HealEnd") {
-			tHealTarget.SendMessage("Hit",int.Parse(this.mData.dataAttackDamage.Descryption()),SendMessageOptions.DontRequireReceiver);
+			SendHeal();
 		}
+	}
+	
+	/// <summary>
+	/// Sends one heal, as Hit with the attack damage value, to tHealTarget. Used by both the
+	/// HealEnd event and the off-screen heal in Update.
+	/// </summary>
+	private void SendHeal() {
+		tHealTarget.SendMessage("Hit",int.Parse(this.mData.dataAttackDamage.Descryption()),SendMessageOptions.DontRequireReceiver);
 	}
 
 
